The puzzle's piece chance and pool reward factor can only change through an odds configuration. Anyone checking the puzzle by hand has to supply a special configuration or spin until a piece drops. Let debug tools temporarily force either value on its own, see whether anything is being forced, and go back to the normal odds in one step. Going back must give the values from the latest configuration, or the built-in ones if none has arrived, even when a configuration comes in while a value is forced. Forced chances below 1 count as 1, and negative factors as 0. Normal play must not change.

The class publishes two numbers, chanceToGetPiece and totalBetModifier, both with private setters. The hardcoded values are 10 and 0.1, and Parse may replace them from an odds object whose unique name matches. PuzzleSideExperience uses the first as the exclusive upper bound of a random draw that must come out 0, and multiplies the current puzzle prize by the second. Someone who wants to see a piece drop now has no lever except the JSON.

The class already leans towards solving this. It implements ISideExperienceOddsDebug, and it has defaultChanceToGetPiece and defaultTotalBetModifier, which Parse fills at its end from the values in effect. That looks like preparation for changing the live values and restoring them later, but in this code the two fields are only assigned, and the public properties do not depend on them.

The obvious step would be to keep that layout, let a debug method assign the live properties, and let a reset copy the default fields back. I don't want that, because the copy at the end of Parse runs whatever the object contained. If a tester forces the chance to 1 and an object with another unique name is then parsed, the forced 1 is still the value in effect and gets copied into defaultChanceToGetPiece. The reset would then restore 1. A matching object has the opposite fault: it overwrites the forced value in the middle of a test.

There is a second trap in that layout. SetDefaultValues assigns only the live properties, so the default fields stay at 0 until Parse has run. A reset before any configuration arrives would therefore give a chance of 0 and a factor of 0 instead of 10 and 0.1. A factor of 0 pays nothing, which would be a confusing result from something meant to restore normal odds.

So I separate the two roles. The default fields become the only place where configured or hardcoded values live, and both SetDefaultValues and Parse write there directly. Two nullable fields hold the forced values, and each public property returns the forced value if there is one and the default otherwise. The copy at the end of Parse then has no purpose. Clearing means setting both nullable fields to null, so there is nothing to restore and nothing to get out of step. Nullable fields also avoid a sentinel number, which would be awkward for the factor because 0 is a sensible thing to force.

Take an object with chance 4 and modifier 0.25, with nothing forced. Today the properties end up as 4 and 0.25, and a prize of 5000 pays 1250. With the new layout the default fields receive 4 and 0.25, the properties fall through to them, and the payout is the same 1250. Now force the chance to 1 before that object is parsed. The property stays at 1 throughout, so Random.Range(0, 1) is always 0 and every draw is lucky, while the factor still follows the configuration at 0.25. After clearing, the chance is 4. If only the factor is forced, to 0.5, before any configuration, a prize of 2000 pays 1000, and clearing brings back 0.1 and a payout of 200.

Forced input needs a floor. The chance is an exclusive upper bound, so the smallest number that makes sense is 1, meaning a piece on every draw. I raise anything lower to 1 with Mathf.Max, which UnityEngine already supplies here. A negative factor would turn the reward into a negative amount, so it becomes 0. I apply these floors only to forced values. Configured numbers pass through exactly as they do today, because tightening them would change live behaviour that nobody has asked to change.

The rejection path keeps its meaning. When either entry is missing or has the wrong type, the error is still logged and SetDefaultValues still puts both numbers back to 10 and 0.1, now in the default fields. A forced value survives this too and stays in effect until it is cleared. Callers read the properties just as before, and since the setters were private, no outside code can have been assigning them. The header comment describes the copy into the default fields, so it has to describe the new arrangement instead. The debug menu still has to be wired to the new methods separately.

A test should pin down the order of events more than the arithmetic: clearing before any Parse gives 10 and 0.1; a matching Parse while a value is forced leaves that value alone and shows the parsed one after clearing; a non-matching Parse while a value is forced does not leak it into the defaults. It should also check that forcing one number leaves the other alone, that 0 and -3 both become a chance of 1, and that the indicator is true with either value forced and false after clearing.

@@ -2,7 +2,8 @@
  * Holds the puzzle's piece chance and pool reward factor, which start at 10 and 0.1. Parse may
  * overwrite them from an odds JSON object whose unique name matches PUZZLE_EXPERIENCE. Both
  * entries must be JSON numbers, and if either is missing or has the wrong type, both return to the
- * hardcoded values. The values in effect are then copied into the default fields.
+ * hardcoded values. These values live in the default fields. Debug tools can force either one;
+ * a forced value wins over its default until it is cleared, and Parse never touches it.
  */
 using UnityEngine;
 
@@ -13,8 +14,24 @@
         private int defaultChanceToGetPiece;
         private float defaultTotalBetModifier;
 
-        public int chanceToGetPiece { get; private set; }
-        public float totalBetModifier { get; private set; }
+        // Values forced by debug tools. Null means the default value is in effect.
+        private int? debugChanceToGetPiece;
+        private float? debugTotalBetModifier;
+
+        public int chanceToGetPiece
+        {
+            get { return debugChanceToGetPiece ?? defaultChanceToGetPiece; }
+        }
+
+        public float totalBetModifier
+        {
+            get { return debugTotalBetModifier ?? defaultTotalBetModifier; }
+        }
+
+        public bool hasDebugOverride
+        {
+            get { return debugChanceToGetPiece.HasValue || debugTotalBetModifier.HasValue; }
+        }
         
         public PuzzleSideExperienceOdds()
         {
@@ -23,8 +40,8 @@
 
         private void SetDefaultValues()
         {
-            chanceToGetPiece = 10;
-            totalBetModifier = 0.1f;
+            defaultChanceToGetPiece = 10;
+            defaultTotalBetModifier = 0.1f;
         }
 
         public void Parse(JSONObject jsonObject)
@@ -41,7 +58,7 @@
                         // The chance is the JSON number truncated to int. PuzzleSideExperience
                         // uses it as the exclusive upper bound of its lucky draw, so 4 means about
                         // one spin in four.
-                        this.chanceToGetPiece = (int)jsonObject.GetField(Constants.CHANCE_TO_GET_PIECE).n;
+                        this.defaultChanceToGetPiece = (int)jsonObject.GetField(Constants.CHANCE_TO_GET_PIECE).n;
                     }
                     else
                     {
@@ -50,7 +67,7 @@
 
                     if (jsonObject.hasFieldOfType(Constants.TOTALBET_MODIFIER_ENTRY, JSONObject.Type.NUMBER))
                     {
-                        this.totalBetModifier = jsonObject.GetField(Constants.TOTALBET_MODIFIER_ENTRY).f;
+                        this.defaultTotalBetModifier = jsonObject.GetField(Constants.TOTALBET_MODIFIER_ENTRY).f;
                     }
                     else
                     {
@@ -64,9 +81,26 @@
                 LogManager.sharedManager.LogError("OddsConfiguration provided without config for PuzzleSideExperienceOdds, or wrong format. Using hardcoded values.");
                 SetDefaultValues();
             }
+        }
 
-            this.defaultChanceToGetPiece = chanceToGetPiece;
-            this.defaultTotalBetModifier = totalBetModifier;
+        // Forces the piece chance until ClearDebugOverrides is called. It is an exclusive upper
+        // bound, so anything below 1 is raised to 1, which gives a piece on every draw.
+        public void OverrideChanceToGetPiece(int chance)
+        {
+            debugChanceToGetPiece = Mathf.Max(1, chance);
+        }
+
+        // Forces the pool reward factor until ClearDebugOverrides is called. Negative factors
+        // become 0.
+        public void OverrideTotalBetModifier(float modifier)
+        {
+            debugTotalBetModifier = Mathf.Max(0f, modifier);
+        }
+
+        public void ClearDebugOverrides()
+        {
+            debugChanceToGetPiece = null;
+            debugTotalBetModifier = null;
         }
 
         public string getOddsUniqueName()
